The sample always runs datos.sql against the fixed "DSN=Empresa" source and always builds ManagerPedidos with "DSN=Delfin". There is no way to point it at other data sources, and no way to skip the seed script. A second run probably stops on rows that the first run already inserted.

The sample should accept a few simple command-line options:
- skip the seed script;
- choose the source used for the script;
- choose the source used for the orders;
- print a short usage text for `/?` or for any option it does not understand.

With no arguments it must behave exactly as it does today.

Today `Main` takes no arguments, and both data sources are literals. The seed block opens an `OdbcConnection` on "DSN=Empresa", splits the text of datos.sql on every semicolon and runs each non-blank piece. Later the order manager is built as `new ManagerPedidos(appPath, 1, "DSN=Delfin")`. Anyone whose ODBC setup uses different names has to change the source to try the sample. The script is also executed unconditionally. Its rows carry fixed T14 keys, so running the sample a second time against the same database probably fails inside that loop, before any order is created. The order part itself needs nothing from a fresh seed, because it draws a new PEDI folio every time.

I want three options and a help switch. `/sindatos` skips the script. `/empresa:` sets the source for the script. `/delfin:` sets the source handed to `ManagerPedidos`. `/?` prints the usage. Keeping the defaults in two local strings, initialised to the same literals as today, means a run with no arguments takes exactly the same path: the script runs on "DSN=Empresa" and the manager gets "DSN=Delfin".

I considered reading these settings from Delfin.ini, since appPath already holds it and the manager uses it. That file belongs to the Pacific side and may be read by other tools, so its contents are not mine to extend. I also considered an environment variable. A command-line switch is the lightest option, it is visible in the usage text, and it needs nothing beyond `string[] args`.

For the value of a source option, I accept either a bare DSN name or a full connection string. If the value contains an '=' it is passed through untouched, so "/empresa:DSN=Otra;UID=x" works. Otherwise "DSN=" is put in front, so "/delfin:Pruebas" becomes "DSN=Pruebas". The value is everything after the option prefix, trimmed. Only the prefix is cut off, so colons or semicolons later in a connection string are preserved. An empty value such as "/empresa:" is rejected rather than turned into a useless "DSN=". The helper returns null in that case, and the parse falls through to the usage text.

Option matching ignores case, since Windows users type switches either way. Any argument that matches none of the options prints "Opcion no valida: " followed by the argument, then the usage lines, and `Main` returns before touching any database. `/?` prints the usage without the error line. Returning early is safer than guessing: a mistyped `/sindato` should not silently run the seed script again.

Skipping the script wraps the existing `using` block in an `if`. The block is re-indented, but its contents stay the same, including the remark that comment lines are not filtered. When the block is skipped, the else branch prints one line saying the sample data were omitted, so the output still explains why no script ran. Everything after that point is unchanged. It uses `appPath` and the manager exactly as before, apart from the manager's connection string now coming from the local variable.

The comment at the top of the file says the program runs datos.sql against the Empresa database. That becomes only the default, so I extend it with a sentence naming the options. The class summary does not mention the sources, so it stays as it is.

Three examples.

With no arguments, today's code and the new code both execute datos.sql on "DSN=Empresa", build the manager with "DSN=Delfin", and print "Pedido nuevo " followed by the folio.

With "/sindatos /delfin:Pruebas", today's code ignores the arguments entirely and runs the script again. The new code prints "Datos de muestra omitidos (/sindatos)", never opens the Empresa connection, and builds the manager with "DSN=Pruebas".

With "/empresa:" alone, the new code prints "Opcion no valida: /empresa:" plus the usage lines and exits without opening anything.

A test, or a manual check, should pin down four things:
- The no-argument run is unchanged.
- `/SINDATOS` in upper case is accepted.
- A value containing '=' is not prefixed, while a bare name is.
- An empty value and an unknown switch both stop before any connection is opened.

The `Main(string[] args)` signature is still a valid entry point, and nothing else in the program calls `Main`, so nobody depends on the parameterless form.

@@ -3,6 +3,8 @@
  * ManagerPedidos, changes its note, and moves it through four status updates, printing the order
  * and the counts as it goes. FunctionStatic hands out a PEDI folio from the same appPath the
  * manager uses, and every later call finds the order by that folio.
+ * Options: /sindatos skips datos.sql, /empresa:DSN and /delfin:DSN replace the two data sources
+ * (a value with '=' is taken as a full connection string), and /? prints the usage.
  */
 using System;
 using System.Collections;
@@ -20,19 +22,43 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             string appPath = Path.Combine(Application.StartupPath, "PacificEjemplo");
-            using (OdbcConnection cnx = new OdbcConnection("DSN=Empresa"))
+            string dsnEmpresa = "DSN=Empresa";
+            string dsnDelfin = "DSN=Delfin";
+            bool cargaDatos = true;
+            foreach (string arg in args)
             {
-                cnx.Open();
-                // Splits on every semicolon and skips blank pieces; comment lines are not filtered
-                // out here.
-                foreach (string sentencia in File.ReadAllText(Path.Combine(appPath, "datos.sql")).Split(';'))
-                    if (sentencia.Trim() != "") new OdbcCommand(sentencia, cnx).ExecuteNonQuery();
+                string dsn = null;
+                if (arg.Equals("/sindatos", StringComparison.OrdinalIgnoreCase))
+                    cargaDatos = false;
+                else if (arg.StartsWith("/empresa:", StringComparison.OrdinalIgnoreCase) && (dsn = Conexion(arg, "/empresa:")) != null)
+                    dsnEmpresa = dsn;
+                else if (arg.StartsWith("/delfin:", StringComparison.OrdinalIgnoreCase) && (dsn = Conexion(arg, "/delfin:")) != null)
+                    dsnDelfin = dsn;
+                else
+                {
+                    Uso(arg);
+                    return;
+                }
             }
 
-            ManagerPedidos manager = new ManagerPedidos(appPath, 1, "DSN=Delfin");
+            if (cargaDatos)
+            {
+                using (OdbcConnection cnx = new OdbcConnection(dsnEmpresa))
+                {
+                    cnx.Open();
+                    // Splits on every semicolon and skips blank pieces; comment lines are not filtered
+                    // out here.
+                    foreach (string sentencia in File.ReadAllText(Path.Combine(appPath, "datos.sql")).Split(';'))
+                        if (sentencia.Trim() != "") new OdbcCommand(sentencia, cnx).ExecuteNonQuery();
+                }
+            }
+            else
+                Console.WriteLine("Datos de muestra omitidos (/sindatos)");
+
+            ManagerPedidos manager = new ManagerPedidos(appPath, 1, dsnDelfin);
             PedidoED pedido = new PedidoED();
             // The folio is drawn first because AddPedido and every later lookup use it as the
             // order's key.
@@ -87,5 +113,26 @@
             foreach (DetallePedido d in pedido.Detalles)
                 Console.WriteLine("  " + d.CantidadCargada + " " + d.Unidad + " " + d.Codigo1Articulo + " a " + d.PrecioUnitario);
         }
+
+        // Reads the value after the option's prefix: a bare name becomes "DSN=name", a value with
+        // an '=' is taken as a full connection string. Returns null when the value is empty.
+        static string Conexion(string arg, string opcion)
+        {
+            string valor = arg.Substring(opcion.Length).Trim();
+            if (valor == "") return null;
+            return valor.IndexOf('=') >= 0 ? valor : "DSN=" + valor;
+        }
+
+        // /? prints only the usage; any other argument that reaches here is reported first.
+        static void Uso(string arg)
+        {
+            if (arg != "/?")
+                Console.WriteLine("Opcion no valida: " + arg);
+            Console.WriteLine("Uso: PacificEjemplo [/sindatos] [/empresa:DSN] [/delfin:DSN]");
+            Console.WriteLine("  /sindatos      no ejecuta datos.sql");
+            Console.WriteLine("  /empresa:DSN   origen para datos.sql (por omision DSN=Empresa)");
+            Console.WriteLine("  /delfin:DSN    origen para ManagerPedidos (por omision DSN=Delfin)");
+            Console.WriteLine("  Un valor con '=' se toma como cadena de conexion completa.");
+        }
     }
 }
